Removing a friend or deleting a tag can fail without telling the user. A tag deletion that cannot be sent or that the server refuses shows nothing, and neither does a refused friend removal. While either request is pending, nothing shows that it is in progress, and the same deletion can be confirmed again.

Both actions should show the wait cursor until they are answered, and show the existing service error for every outcome other than acceptance. While one is pending, neither confirmation should open, and creating a post should be ignored, as already happens during the note check. Accepted deletions keep their present effects.

The two confirmation dialogs that talk to the server, ShowUnfriendDialog and ShowDeleteTagDialog, treat the answer differently, and both leave gaps. The user has confirmed something destructive, so silence is the worst reply: it looks the same as a slow server, a refusal and a lost connection. I want one consistent idea of what happens between the confirm click and the final state.

The tag deletion is the weaker of the two. Its OnRequestFailHandler has an empty body, so a request that fails outright produces no feedback. Its success handler reads action_status through GetIntFromJson with a fallback of 0 and acts only when the value is 1, with no other branch. A refusal and a malformed answer therefore both end in nothing.

The friend removal is better but incomplete. A failed request clears the cursor and shows the service error, and an answer that cannot be parsed lands in the catch and shows the same dialog. An answer that parses to anything other than 1 falls through the if and shows nothing. It also sets Mouse.OverrideCursor to null when the answer arrives, although the click handler never sets a wait cursor before sending.

Take the answer {"action_status":0} as an example. For a tag today, GetIntFromJson gives 0, the condition is false and the user sees no change. For a friend, int.Parse gives 0 and the result is equally silent. Under the new code both go through the same handler, 0 is not 1, the local work is skipped and ShowServiceErrorDialog runs.

Now take an empty object, {}. The friend path indexes a missing key, calls ToString on null, throws and shows the error, while the tag path falls back to 0 and stays silent. With the shared handler both throw inside the try and both show the error. An answer of {"action_status":1} still runs the local updates in each case, and in the same order as now.

I could add an else branch to each dialog and fill in the empty failure handler. That would work, but it would write out the same dispatching, cursor reset, parsing and catch twice, and that repetition would let the two paths differ again. I prefer a small method, CreateDeleteSuccessHandler, which takes only the work to do on acceptance, and a companion, CreateRequestFailHandler, for requests that do not get through. Each dialog then states just what is specific to it.

For reading the status I keep the friend path's int.Parse over the string form rather than GetIntFromJson. It accepts the number 1 and the text "1" alike, so the friend removal accepts exactly what it accepts today. I would have to check how GetIntFromJson treats a textual value before relying on it there. The lost fallback does no harm, because a missing status should be reported anyway.

One threading detail changes for tags. DeleteTagInfo currently runs directly in the success handler, and only the view-model and event work is posted through DispatcherUtil.BeginInvoke. With the shared handler the whole accepted action is posted, as the friend path already does with its database update. The order stays the same: the row is deleted, the content is hidden, the empty state is shown, and the event goes out. An exception from the row deletion now also reaches the catch and is reported instead of escaping from the callback.

The wait cursor goes on in the click handler just before the request is sent, so cancelling the dialog never touches it. Both handlers clear it as their first step on the dispatcher, before any parsing and before an error dialog can open. That order matters, because the error dialog is probably modal and should not sit under a busy pointer.

With the cursor in place, repeated requests can be prevented by the convention ShowCreatePostDialog already uses, which returns when Mouse.OverrideCursor is Cursors.Wait. I put the same check at the top of both confirmation methods, before a dialog is built. Checking only in the click handler would let the user confirm a question whose answer is then thrown away, which is worse than not asking it.

This has a side effect that I accept on purpose. The existing check in ShowCreatePostDialog cannot tell which request set the cursor, so creating a post is also ignored while a deletion is pending, and a pending note check holds back the two confirmations. The pointer explains it in the meantime, and the state ends with the answer. Callers of ShowCreatePostDialog still pass a moment or null plus a type, so nothing changes for them in the signature. The comment on that check speaks only of the note-state request and has to mention deletions too.

The note-state request has a failure handler that does precisely what the new companion does: post to the dispatcher, clear the cursor, show the service error. I use the companion there as well, with no difference in result. I leave its success handler alone, because it shares neither the action_status rule nor the notion of acceptance.

One case stays as it is. When the server accepts a friend removal but GetContact returns null for the account, no local state changes and no error is shown. The request did succeed, so a service error would be wrong, and deciding what else to refresh is a separate question. I am also assuming that 1 is the only accepting status for both calls; the present code treats it that way, but it is worth confirming with the server side, since any other value now becomes visible to the user.

Tests should pin down the outcomes for both actions: status 1 performs the local updates with no error, status 0 and a missing status show exactly one service error with no local change, and a failed request does the same. In every case the cursor should be the wait cursor after confirming and null after the answer. A further check is that asking for either confirmation while the cursor is Cursors.Wait opens no dialog, and that it opens normally once the answer has arrived.

@@ -4,8 +4,9 @@
  * do their work in the confirm-button handler: they either post a MainMenuAction through the
  * messenger or call an AccountManager request. On success they update the database, the
  * DataManager cache and the view model, then dispatch an MQTT event, with UI work posted through
- * DispatcherUtil.BeginInvoke. The progress helpers share the progressDialog field, and several
- * small members simply forward to viewModel.
+ * DispatcherUtil.BeginInvoke. The delete requests show the wait cursor until they are answered
+ * and report a refusal or failure as a service error. The progress helpers share the
+ * progressDialog field, and several small members simply forward to viewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,17 @@
 
         /// <summary>
         /// On confirm it asks the server to remove accountName as a friend, using the current
-        /// account and token; both outcomes are handled back on the UI dispatcher.
+        /// account and token; both outcomes are handled back on the UI dispatcher. Any answer
+        /// other than action_status 1 shows the service error.
         /// </summary>
         private void ShowUnfriendDialog(string accountName)
         {
+            // The wait cursor means a request is still pending, so no new confirmation is opened.
+            if (Mouse.OverrideCursor == Cursors.Wait)
+            {
+                return;
+            }
+
             CustomDialog dialog = new()
             {
                 Title = Application.Current.Resources["str_dialog_title_message"].ToString(),
@@ -73,60 +81,28 @@
                 Button2Label = Application.Current.Resources["str_btn_delete"].ToString(),
                 Button2Click = delegate (object obj, RoutedEventArgs e)
                 {
-                    Api.Account.AccountManager.GetInstance().DeleteUnFriend(new Api.Account.AccountManager.OnRequestSuccessHandler((object data) =>
-                    {
-                        Util.DispatcherUtil.BeginInvoke(new System.Action(() =>
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    Api.Account.AccountManager.GetInstance().DeleteUnFriend(CreateDeleteSuccessHandler(() =>
+                    {
+                        // If the contact is not found in the DataManager cache, no local state
+                        // changes even though the server accepted the request.
+                        DB.Data.Contact contact = Data.DataManager.GetInstance().GetContact(accountName, false);
+                        if (contact != null)
                         {
-                            // Clears any cursor override first, so the cursor is restored even
-                            // when the response fails to parse below.
-                            Mouse.OverrideCursor = null;
-                            try
-                            {
-                                // A response that is not a JsonObject, lacks action_status or
-                                // holds a non-numeric value throws, and the catch shows the
-                                // service error dialog. An action_status other than 1 shows
-                                // nothing at all.
-                                JsonObject response = data as JsonObject;
-                                int action_status = int.Parse(response["action_status"].ToString());
-                                if (action_status == 1)
-                                {
-                                    // If the contact is not found in the DataManager cache, no
-                                    // local state changes even though the server accepted the
-                                    // request.
-                                    DB.Data.Contact contact = Data.DataManager.GetInstance().GetContact(accountName, false);
-                                    if (contact != null)
-                                    {
-                                        // The in-memory contact and the view model are updated
-                                        // first. The stored row and cached copy follow, and the
-                                        // MQTT change event is dispatched last, after the database
-                                        // and cache already hold the non-friend state.
-                                        contact.Friend = false;
-                                        viewModel.IsStranger = true;
-
-                                        DB.DBManager.GetInstance().UpdateContactFriend(accountName, false);
-                                        Data.DataManager.GetInstance().RefreshContact(accountName);
-
-                                        Mqtt.Event.MqttEvent.GetInstance().DispatchContactChange(Mqtt.Event.MqttEvent.MqttEventFrom.MainChat,
-                                            Mqtt.Event.MqttEvent.MqttContactChangeType.Friend,
-                                            accountName, false);
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                ShowServiceErrorDialog();
-                            }
-                        }));
-                    }), new Api.Account.AccountManager.OnRequestFailHandler((Exception err) =>
-                    {
-                        Util.DispatcherUtil.BeginInvoke(new System.Action(() =>
-                        {
-                            Mouse.OverrideCursor = null;
-                            // A failed request only clears the cursor and shows the generic
-                            // service error; no local state is touched.
-                            ShowServiceErrorDialog();
-                        }));
-                    }),
+                            // The in-memory contact and the view model are updated first. The
+                            // stored row and cached copy follow, and the MQTT change event is
+                            // dispatched last, after both already hold the non-friend state.
+                            contact.Friend = false;
+                            viewModel.IsStranger = true;
+
+                            DB.DBManager.GetInstance().UpdateContactFriend(accountName, false);
+                            Data.DataManager.GetInstance().RefreshContact(accountName);
+
+                            Mqtt.Event.MqttEvent.GetInstance().DispatchContactChange(Mqtt.Event.MqttEvent.MqttEventFrom.MainChat,
+                                Mqtt.Event.MqttEvent.MqttContactChangeType.Friend,
+                                accountName, false);
+                        }
+                    }), CreateRequestFailHandler(),
                     Data.DataManager.GetInstance().GetAccount(),
                     Data.DataManager.GetInstance().GetSetting(DB.SettingKeys.Token),
                     accountName);
@@ -141,10 +117,17 @@
 
         /// <summary>
         /// On confirm it deletes the tag on the server, identified by account id, token and TagId;
-        /// only a response with action_status 1 has any effect.
+        /// only a response with action_status 1 removes it locally, anything else shows the
+        /// service error.
         /// </summary>
         private void ShowDeleteTagDialog(DB.Data.TagData tagData)
         {
+            // Same rule as the unfriend dialog: nothing opens while a request is pending.
+            if (Mouse.OverrideCursor == Cursors.Wait)
+            {
+                return;
+            }
+
             CustomDialog dialog = new()
             {
                 DialogMessage = Application.Current.Resources["str_btn_delete_confirm"].ToString(),
@@ -152,30 +135,16 @@
                 Button2Label = Application.Current.Resources["str_btn_delete"].ToString(),
                 Button2Click = delegate (object obj, RoutedEventArgs e)
                 {
-                    Api.Account.AccountManager.GetInstance().DeleteTag(new Api.Account.AccountManager.OnRequestSuccessHandler((object data) =>
-                    {
-                        JsonObject response = data as JsonObject;
-                        // GetIntFromJson falls back to 0 when the key is missing, so a malformed
-                        // response simply skips the deletion instead of throwing.
-                        int action_status = Util.CommonUtil.GetIntFromJson(response, "action_status", 0);
-                        if (action_status == 1)
-                        {
-                            // The local tag row is deleted inside the success handler itself; only
-                            // the view-model and event work below is posted to the dispatcher.
-                            DB.DBManager.GetInstance().DeleteTagInfo(tagData.TagId);
-                            Util.DispatcherUtil.BeginInvoke(new System.Action(() =>
-                            {
-                                // After the tag is gone, the chat content is hidden and the empty
-                                // state shown before the broadcast-tag deletion event goes out.
-                                viewModel.ShowChatContent = false;
-                                viewModel.ShowChatEmpty = true;
-                                Mqtt.Event.MqttEvent.GetInstance().DispatchDeleteBroadcastTag(tagData.TagId);
-                            }));
-                        }
-                        
-                    }), new Api.Account.AccountManager.OnRequestFailHandler((Exception error) =>
-                    {
-                    }),
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    Api.Account.AccountManager.GetInstance().DeleteTag(CreateDeleteSuccessHandler(() =>
+                    {
+                        // The local tag row goes first. The chat content is then hidden and the
+                        // empty state shown before the broadcast-tag deletion event goes out.
+                        DB.DBManager.GetInstance().DeleteTagInfo(tagData.TagId);
+                        viewModel.ShowChatContent = false;
+                        viewModel.ShowChatEmpty = true;
+                        Mqtt.Event.MqttEvent.GetInstance().DispatchDeleteBroadcastTag(tagData.TagId);
+                    }), CreateRequestFailHandler(),
                     Data.DataManager.GetInstance().GetAccountId(),
                     Data.DataManager.GetInstance().GetSetting(DB.SettingKeys.Token),
                     tagData.TagId);
@@ -193,6 +162,58 @@
 
 
         /// <summary>
+        /// Builds the success handler of a delete request. On the UI dispatcher it clears the wait
+        /// cursor and runs onAccepted if action_status is 1; any other answer, or an exception in
+        /// onAccepted, shows the service error dialog.
+        /// </summary>
+        private Api.Account.AccountManager.OnRequestSuccessHandler CreateDeleteSuccessHandler(System.Action onAccepted)
+        {
+            return new Api.Account.AccountManager.OnRequestSuccessHandler((object data) =>
+            {
+                Util.DispatcherUtil.BeginInvoke(new System.Action(() =>
+                {
+                    // Cleared first, so the cursor is restored even when parsing fails below.
+                    Mouse.OverrideCursor = null;
+                    try
+                    {
+                        // A response that is not a JsonObject, lacks action_status or holds a
+                        // non-numeric value throws and is reported by the catch.
+                        JsonObject response = data as JsonObject;
+                        int action_status = int.Parse(response["action_status"].ToString());
+                        if (action_status == 1)
+                        {
+                            onAccepted();
+                        }
+                        else
+                        {
+                            ShowServiceErrorDialog();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        ShowServiceErrorDialog();
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Builds the fail handler of a request sent under the wait cursor: it clears the cursor
+        /// and shows the service error, and touches no local state.
+        /// </summary>
+        private Api.Account.AccountManager.OnRequestFailHandler CreateRequestFailHandler()
+        {
+            return new Api.Account.AccountManager.OnRequestFailHandler((Exception error) =>
+            {
+                Util.DispatcherUtil.BeginInvoke(new System.Action(() =>
+                {
+                    Mouse.OverrideCursor = null;
+                    ShowServiceErrorDialog();
+                }));
+            });
+        }
+
+        /// <summary>
         /// content is used as a format string: {0} becomes the current ChatRoomName, e.g. "Nothing
         /// found in {0}" with room "Team" gives "Nothing found in Team"; the title resource is
         /// formatted the same way.
@@ -580,8 +601,8 @@
                 return;
             }
 
-            // The wait cursor is set below while a note-state request is pending, so a second call
-            // during that request returns here instead of starting another.
+            // The wait cursor is set while a note-state or delete request is pending, so a call
+            // during either of them returns here instead of starting another request.
             if (Mouse.OverrideCursor == Cursors.Wait)
             {
                 return;
@@ -648,14 +669,7 @@
                             ShowServiceErrorDialog();
                         }
                     }));
-                }), new Api.Account.AccountManager.OnRequestFailHandler((Exception e) =>
-                {
-                    Util.DispatcherUtil.BeginInvoke(new System.Action(() =>
-                    {
-                        Mouse.OverrideCursor = null;
-                        ShowServiceErrorDialog();
-                    }));
-                }),
+                }), CreateRequestFailHandler(),
                 Data.DataManager.GetInstance().GetAccount(),
                 Data.DataManager.GetInstance().GetSetting(DB.SettingKeys.Token),
                 roomId);
